The NPU load log records only jumps in the load. From it nobody can tell how long the NPU was at work, how hard it worked on average or how high the load went: a climb from 30 to 54 percent leaves no trace, and a fall from 26 to 4 looks as if the NPU never went quiet. When a stretch of real work ends, or the meter is stopped during one, the log should also state its length, average load and peak load. Minor background activity should add nothing. The existing load lines must stay as they are.

Sample takes one reading under the lock, compares it with the last logged value and returns without a word when the difference is below LoggedStep, which is 25. That is a sound way to keep the log short, but it is also the only thing the meter does with a reading. Everything between two jumps is dropped, and the only number kept from one reading to the next is logged.

A concrete run shows what that costs. AppServices builds the meter with a period of five seconds, so take readings of 30, 50, 54, 10 and 0 at that spacing. Today 30 is logged because it is 30 away from the initial zero. Then 50 is only 20 away, 54 is 24 away and 10 is 20 away, so all three are silent, and 0 is logged at last. The log says 30 and then 0; the peak of 54 is gone, and the length can only be guessed from whatever time the log itself puts on its lines.

The second weakness is the end of the work. With readings of 26 and then 4, the first is logged and the second is 22 away, so nothing follows. Anyone reading the log afterwards sees a load of 26 that apparently never ended.

Lowering LoggedStep would be the obvious cheap answer, but it makes the log noisier for everybody and still leaves the reader to work out averages by hand. It is also a public constant whose present value decides which load lines appear, and those should not move. I prefer to keep that rule exactly as it is and let the meter follow a spell of work alongside it, writing one closing line with seconds, average and peak.

For that I need a definition of busy. A reading of 5 or more belongs to a spell, and anything lower ends it. I don't use zero as the boundary, because a trickle of leftover activity would then hold a spell open long after the model has finished and drag its average down. The value sits next to LoggedStep as a constant, in the same form, so both thresholds can be read together.

A floor of 5 on its own would bring a new kind of noise: background use flickering between 6 and 0 would produce a closing line again and again where today there is silence. So a spell is reported only if its peak reached LoggedStep. Readings of 20 and then 0 log nothing today and still log nothing afterwards. Reusing the existing step here also avoids a third number to tune.

The length needs some care. These are rate counters, and the note in Open says that they need two samples, so each reading describes the time since the collection before it. A spell therefore starts at the previous sample, not at the first busy one, and ends at the last busy one. This is why Open has to remember when it took its first sample. Otherwise a spell found in the very first reading would have no correct start. I take the times from Environment.TickCount64, which is not upset when somebody sets the clock. The average is a plain mean over the readings, which is fair because the timer spaces them evenly in normal running, and it can't divide by zero, since a peak of 25 implies at least one reading.

Missing readings matter more than they seem to. At present a failed PdhCollectQueryData or a null from Load simply leaves Sample early. If I kept that, a spell could hang open whenever the counters go quiet, and the wildcard path probably gives no data at all when no engine instance exists, which is likely just after the work stops. I treat both cases as an absent reading that ends the spell at its last busy sample. The collection result thus has to move out of the early return, while the disposed and query checks stay in it. An absent reading still writes no load line and leaves logged alone.

With the new lines, the run of 30, 50, 54, 10 and 0 gives the same two load lines, followed by a busy line with 20 seconds, average 36 and peak 54: four readings at or above 5, adding up to 144. The pair 26 and 4 gives its one load line as before and then a busy line with 5 seconds, average 26 and peak 26, so the log now shows that the work stopped. I write the load line first and the closing line after it, so the two read in the order in which things happened.

Stopping the meter in the middle of a spell would lose the summary, and closing the app while a model is running is an ordinary thing to do. Dispose therefore ends the spell too, as its last step, once the timer and the query have been released. Readings of 40 and 60 followed by Dispose give 10 seconds, average 50 and peak 60. The disposed flag already makes a second call return at once, so the line can't appear twice. It does mean that the log delegate may now be called during Dispose, and it still has to be checked that the app's log accepts lines at that point of shutdown.

All the new state is touched only inside the lock that Sample and Dispose already share, apart from the first timestamp, which Open sets before the timer exists. The constructor keeps its signature, so AppServices needs no change. The class summary does need one, because it describes what is logged and what disposing does, and both become wider.

A test should pin down the boundaries: 5 continues a spell and anything below it ends one, a peak of 25 is reported and one just under is not, and a second spell starts from fresh figures. It should also cover an absent reading in mid-spell and a stop during one. The readings come straight from pdh.dll, so such a test probably needs a way to feed in values, and I leave that aside here because it is a separate decision about the shape of the class.

@@ -5,13 +5,18 @@
 /// <summary>
 /// Watches how busy the NPU is while the app runs models on it: every <c>every</c> it reads Windows'
 /// <c>\NPU Engine(*)\Utilization Percentage</c> counters (the ones Task Manager shows), summed over the
-/// engines, and logs the load when it has moved by <see cref="LoggedStep"/> points or more. On a PC whose
-/// Windows has no such counters it logs that once and does nothing more. Disposing stops it.
+/// engines, and logs the load when it has moved by <see cref="LoggedStep"/> points or more. When a busy
+/// spell is over it also logs how long the spell took, with its average and peak load. On a PC whose
+/// Windows has no such counters it logs that once and does nothing more. Disposing stops it, and ends a
+/// spell that is still under way.
 /// </summary>
 public sealed class NpuLoadMeter : IDisposable
 {
     /// <summary>The change in load, in percentage points, that is logged.</summary>
     public const double LoggedStep = 25;
+
+    /// <summary>The load, in percentage points, from which the NPU counts as busy.</summary>
+    public const double BusyFrom = 5;
 
     const string CounterPath = @"\NPU Engine(*)\Utilization Percentage";
     const uint PdhFmtDouble = 0x00000200;
@@ -23,6 +28,12 @@
     private nint query;
     private nint counter;
     private double logged;
+    private long sampledAt;
+    private long spellStart;
+    private long spellEnd;
+    private int spellSamples;
+    private double spellSum;
+    private double spellPeak;
     private bool disposed;
 
     public NpuLoadMeter(Action<string> log, TimeSpan every)
@@ -44,6 +55,7 @@
             if (query != 0)
                 PdhCloseQuery(query);
             query = 0;
+            EndSpell();
         }
     }
 
@@ -63,6 +75,7 @@
 
             // Rates need two samples: this is the first.
             PdhCollectQueryData(query);
+            sampledAt = Environment.TickCount64;
             return true;
         }
         catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
@@ -76,13 +89,54 @@
     {
         lock (gate)
         {
-            if (disposed || query == 0 || PdhCollectQueryData(query) != 0)
+            if (disposed || query == 0)
                 return;
-            if (Load() is not { } load || Math.Abs(load - logged) < LoggedStep)
-                return;
-            logged = load;
-            log($"[npu] load percent={load:0}");
+            var reading = PdhCollectQueryData(query) == 0 ? Load() : null;
+            if (reading is { } load && Math.Abs(load - logged) >= LoggedStep)
+            {
+                logged = load;
+                log($"[npu] load percent={load:0}");
+            }
+
+            Track(reading);
         }
+    }
+
+    /// <summary>
+    /// Adds a reading to the busy spell, starting one if none is under way; a reading below
+    /// <see cref="BusyFrom"/>, or none at all, ends the spell.
+    /// </summary>
+    private void Track(double? reading)
+    {
+        // A reading covers the time since the sample before it, so that is where a spell starts.
+        var previous = sampledAt;
+        sampledAt = Environment.TickCount64;
+        if (reading is not { } load || load < BusyFrom)
+        {
+            EndSpell();
+            return;
+        }
+
+        if (spellSamples == 0)
+            spellStart = previous;
+        spellEnd = sampledAt;
+        spellSamples++;
+        spellSum += load;
+        spellPeak = Math.Max(spellPeak, load);
+    }
+
+    /// <summary>Logs the busy spell if its peak reached <see cref="LoggedStep"/>, and forgets it.</summary>
+    private void EndSpell()
+    {
+        if (spellPeak >= LoggedStep)
+        {
+            var seconds = (spellEnd - spellStart) / 1000.0;
+            log($"[npu] busy seconds={seconds:0} average={spellSum / spellSamples:0} peak={spellPeak:0}");
+        }
+
+        spellSamples = 0;
+        spellSum = 0;
+        spellPeak = 0;
     }
 
     /// <summary>The engines' utilization summed; null when the counters gave nothing.</summary>
